The export block is only tested with a where line, so nothing checks that an export without one writes every row of the table. An unfiltered export is the common case, and a regression there would go unnoticed. The suite needs a case that pins it down.

The only export test, ExportBlockInScriptWritesInserts, always passes `where = price > 1`. Its expectations therefore cover filtering and value formatting: brackets, the decimal point under a German locale, the datetime, the blob as 0x00FF and nulls. They never show what happens when the block has no where line. The plain, unfiltered export is probably the more common use, and the tests say nothing about it. A tool that drops rows, stops after the first one, or does something odd with an absent filter would still pass today.

I want a separate case rather than another assertion in the existing test. That test's data and expectations are built around the filter: ink at 0.5 is there to be dropped. Loading it with a second export would muddle both purposes. A small new Fact reuses the same shape: TempDir, a script with a batch that creates and fills a table, an [export] block, and RunProgram with the same /C switches. It ends with an Assert.Equal on the out.sql lines after Skip(3).

The data is a table `items` with one text column `name` and three rows, pen, pad and ink, inserted in that order. The block names `table = items` and `field = name` and gives no where line. Under the current tests this input is never exercised. With the new case, all three rows must come out as `insert into [items] ([name]) values ('pen');` and the same for pad and ink, in insert order, followed by `GO`. The existing test brackets every name, including plain ones like [price], so I expect [items] and [name] to be bracketed too. The id is an integer primary key, so rows should come back in insertion order without an explicit order by. I keep the names free of spaces and the values plain strings, because the other test already covers bracketing of odd names and the formatting of other types.

Skip(3) follows the existing test's assumption that out.sql starts with three lines of header. If the header turned out to vary with the presence of a where line, this case would expose that as well. That would be worth knowing, not a reason to loosen the check. No existing assertion changes.

@@ -66,6 +66,29 @@
             {
                 "insert into [order items] ([item name],[price],[sold],[code]) values ('pen',1.5,'2024-03-01T09:05:00.000',0x00FF);",
                 "insert into [order items] ([item name],[price],[sold],[code]) values ('pad',2,null,null);",
+                "GO",
+            }, File.ReadAllLines(Path.Combine(dir, "out.sql")).Skip(3));
+        }
+
+        /// <summary>Without a where line every row of the table is exported, in table order.</summary>
+        [Fact]
+        public void ExportBlockWithoutWhereWritesEveryRow()
+        {
+            string dir = TempDir();
+            File.WriteAllText(Path.Combine(dir, "script.sql"), "create table items (id integer primary key, name varchar(20));\n"
+                + "insert into items (name) values ('pen'), ('pad'), ('ink');\ngo\n"
+                + "[export]\ntable = items\nfield = name\nfilename = " + Path.Combine(dir, "out.sql") + "\ngo\n");
+            using (StandIn server = new StandIn())
+            {
+                RunProgram(dir, null, "/C", "/S" + server.Server, "/Ddemo", "/Usa", "/P" + server.Password, "/Lrun.log", "/Fscript.sql");
+            }
+            // With no where line none of the three rows is dropped; as in the filtered export,
+            // the first three lines of out.sql are left unchecked.
+            Assert.Equal(new[]
+            {
+                "insert into [items] ([name]) values ('pen');",
+                "insert into [items] ([name]) values ('pad');",
+                "insert into [items] ([name]) values ('ink');",
                 "GO",
             }, File.ReadAllLines(Path.Combine(dir, "out.sql")).Skip(3));
         }
